Some video entries cannot play even though the data holds a good link for them. Shorts, embed and live links, and watch links where the video parameter is not first in the query, are accepted but yield a nonsense id, so the player and thumbnails get a broken video. One bad link also hides the good ones: an unusable narrow-screen link discards the normal one, and a language entry without a usable link never reaches English. Every such entry should resolve to its best usable link. If none exists, the lookup should fail and report no subtitle language.

I start with what ParseYoutubeUrl does with a link on youtube.com. It looks for "?v=" and takes the text after it up to the next "&". It never checks whether "?v=" was found. When it is absent, IndexOf gives -1, headerIndex + 3 becomes 2, and Substring quietly starts at the third character of the link.

A shorts link makes this concrete. Take an https link on youtube.com whose path is "/shorts/abc123". There is no "?v=" and no "&", so the present lines return the whole link minus its first two characters, a string beginning "tps:". It is not empty, so TryGetDataByName ends with youtubeId != string.Empty being true and reports success. Under the new lines the path splits into "shorts" and "abc123", and the id is "abc123".

A watch link with its parameters in another order fails the same way. With the query "?feature=share&v=abc123" there is again no "?v=", but there is an "&", so the result is everything from the third character up to that "&", and the real id is dropped. The new lines walk the query parameters, find the one that starts with "v=" and return "abc123". An ordinary "?v=abc123&t=5" gives "abc123" both before and after.

A false success is worse than a failure here. YoutubePlayerPopup tests the lookup for false, and VideoHubPopup asks FindThumbnailUrl for an address, so both are set up to learn that nothing is available. With a nonsense id the player probably tries to open a video that cannot exist, and the thumbnail address is built around a piece of a link.

The second half of the problem is how links are chosen. The fallback to English happens only when data.Links has no entry at all for the current language. If Korean has an entry whose Normal and Narrow are both empty, the method stays with Korean, leaves the id empty and returns false, even when the English link is fine.

The narrow-screen rule has a similar hole. Below an aspect of 0.53, any non-empty Narrow link overwrites the id taken from Normal, including when ParseYoutubeUrl returns an empty string for it. So a mistyped Narrow link with a good Normal link beside it fails on narrow screens and plays on wider ones. That is hard to notice while checking data on a single device.

I could patch the parser alone by testing headerIndex for -1. That would turn nonsense ids into honest failures, but the entries would still not play, and the selection holes would remain. The two halves belong together: the parser has to say reliably that a link is unusable, and the selection has to act on that by trying the next candidate.

For the parser I prefer System.Uri to more IndexOf arithmetic. Each new link form would otherwise need its own pair of offsets, which is exactly where the present mistake sits. Uri separates host, path and query, and it keeps a trailing "#" part out of the id. It costs a using directive for System and nothing else. I still insist on https and on the same three hosts, so the set of accepted sites does not grow.

Uri is stricter than Contains in one respect. Today a link is recognised even with other text in front of it, because Contains does not care where the match sits. An absolute Uri has to start with its scheme, so such a value becomes unusable. I consider that a malformed data value, but the bundled table still has to be checked for one before this ships. Conversely, a slash after a short-link id no longer ends up in the id, since only the first path segment is taken.

For the selection I move the work for a single language into a helper, TryFindLink, and call it for the current language and then for English. On a narrow screen it tries Narrow first and goes to Normal only if no id came out; on other screens it uses Normal alone. When the current language already is English, the second call repeats a failed lookup, which is harmless and not worth a special condition.

I deliberately do not let a wide screen use a Narrow link as a last resort. The present rule reserves Narrow for narrow screens, and an entry that fills only Narrow may mean exactly that. Such an entry now goes on to English on a wide screen, and returns false there if English has no usable Normal link either. Widening that rule would be a separate decision about presentation rather than a repair.

The subtitle tag has to follow the link that is really used. The helper sets it only after an id is found, from the same language and the same linkData.Subtitle flag, so a Korean entry without a usable link that ends up on a subtitled English one reports "en" and not "ko". This also changes the failing case: today the tag can already hold a value when the method returns false because of a bad link, while afterwards it is empty. YoutubePlayerPopup checks the result for false, so I expect no effect there, though what it does with the outputs on that path is worth a glance.

Three comments would become wrong or too vague and need to move with the code: the opening summary of the language fallback, the description of LinkData, and the remark in FindThumbnailUrl that an unusable link gives an empty string. After this, one unusable link is no longer enough for that; the entry must have no usable link left. The signatures of both TryGetDataByName overloads stay as they are, so callers compile untouched.

A test should go through TryGetDataByName, since the parser is private, and that probably needs a small table of test entries. It should pin the id "abc123" for a short link with "?t=5", a plain watch link, a watch link with "v" in second place, and one link each for shorts, embed and live. It should also pin false for a youtube.com link with no id at all. For selection, it should cover a bad Narrow beside a good Normal below 0.53, and a Korean entry with empty links above a subtitled English one, expecting the English id with "en". Finally, an entry with nothing usable should give false, an empty id and an empty tag.

@@ -1,11 +1,13 @@
 /*
  * Maps video entry names to playback data read from a bundled JSON file. TryGetDataByName picks a
- * link for the current localization language, falling back to English, and extracts the video id
- * from it with ParseYoutubeUrl. It also reports orientation, fit, subtitle color, length and a
+ * link for the current localization language, falling back to English when that language has no
+ * usable link, and extracts the video id from it with ParseYoutubeUrl. A link is usable when an id
+ * can be read from it. It also reports orientation, fit, subtitle color, length and a
  * subtitle language tag. FindThumbnailUrl builds a thumbnail address from that id, and
  * GetListByCategory lists entry names with their title keys. The table is read once by the
  * constructor and again only through Reload.
  */
+using System;
 using System.Collections.Generic;
 using ClientMV.Localization;
 using Melvezo;
@@ -30,7 +32,8 @@
 
             /// <summary>
             /// Links for one language: Normal is the usual link, Narrow is preferred on narrow
-            /// screens, and Subtitle decides whether a subtitle language tag is reported.
+            /// screens, with Normal taking over when Narrow is unusable, and Subtitle decides
+            /// whether a subtitle language tag is reported.
             /// </summary>
             public class LinkData
             {
@@ -79,34 +82,49 @@
             return "en";
         }
 
+        /// <summary>
+        /// First path segments that are followed directly by the video id, as in "/shorts/abc123".
+        /// </summary>
+        private static readonly string[] IdPathHeaders = { "shorts", "embed", "live" };
+
+        /// <summary>
+        /// Extracts the video id from a link. A link without an id in a known form gives an empty
+        /// string, which tells TryFindLink that the link is unusable.
+        /// </summary>
         private static string ParseYoutubeUrl(string url)
         {
-            // Short-link form: the id is the text after ".be/" up to an optional "?"; for example,
-            // a link ending "/abc123?t=5" gives "abc123".
-            if (url.Contains("https://youtu.be/"))
-            {
-                int headerIndex = url.IndexOf(".be/");
-                int tailIndex = url.IndexOf("?", headerIndex + 4);
-                if(tailIndex != -1)
-                    return url.Substring(headerIndex + 4, tailIndex - (headerIndex + 4));
-                else
-                    return url.Substring(headerIndex + 4);
-            }
-
-            if(url.Contains("https://youtube.com/") || url.Contains("https://www.youtube.com/"))
-            {
-                // Watch-page form: the id is the value after "?v=" up to the next "&", if there is
-                // one.
-                int headerIndex = url.IndexOf("?v=");
-                int tailIndex = url.IndexOf("&", headerIndex + 3);
-                if(tailIndex != -1)
-                    return url.Substring(headerIndex + 3, tailIndex - (headerIndex + 3));
-                else
-                    return url.Substring(headerIndex + 3);
-            }
-
-            // Links in any other form give an empty id, which makes TryGetDataByName return false
-            // for that link.
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri) == false || uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return string.Empty;
+            }
+
+            string[] segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Short-link form: the id is the first path segment; for example, a link ending
+            // "/abc123?t=5" gives "abc123".
+            if (uri.Host == "youtu.be")
+            {
+                return segments.Length > 0 ? segments[0] : string.Empty;
+            }
+
+            if (uri.Host == "youtube.com" || uri.Host == "www.youtube.com")
+            {
+                // Shorts, embed and live forms: the id is the second path segment.
+                if (segments.Length > 1 && Array.IndexOf(IdPathHeaders, segments[0]) >= 0)
+                {
+                    return segments[1];
+                }
+
+                // Watch-page form: the id is the value of "v", wherever it stands in the query.
+                foreach (string parameter in uri.Query.TrimStart('?').Split('&'))
+                {
+                    if (parameter.StartsWith("v=", StringComparison.Ordinal))
+                    {
+                        return parameter.Substring(2);
+                    }
+                }
+            }
+
             return string.Empty;
         }
         #endregion
@@ -118,7 +136,8 @@
 
         public string FindThumbnailUrl(string name, ThumbnailSize size = ThumbnailSize.Default)
         {
-            // An unknown name or an unusable link gives an empty string instead of an address.
+            // An unknown name or an entry with no usable link left gives an empty string instead of
+            // an address.
             if (TryGetDataByName(name, out var youtubeId))
             {
                 return string.Format("http://img.youtube.com/vi/{0}/{1}.jpg",
@@ -177,33 +196,47 @@
             
             // English is used when there is no localization repository.
             var currLanguage = DB.LocalizationDataRepository != null ? DB.LocalizationDataRepository.TargetLanguage : Localization.Language.English; 
-            if (data.Links.TryGetValue(currLanguage, out var linkData) == false)
-            {
-                currLanguage = Localization.Language.English;
-                if (data.Links.TryGetValue(currLanguage, out linkData) == false)
-                {
-                    return false;
-                }
-            }
-
-            // The tag follows the language actually used, so after the English fallback it is
-            // "en".
-            subtitleLangCode = (linkData.Subtitle == false) ? string.Empty : ToGoogleCode(currLanguage);
-
-            if (string.IsNullOrEmpty(linkData.Normal) == false)
+            bool isNarrow = ScreenEx.GetMainGameViewAspect() < 0.53f;
+
+            // English is tried whenever the current language gives no id, whether its entry is
+            // missing or its links are unusable.
+            return TryFindLink(data, currLanguage, isNarrow, out youtubeId, out subtitleLangCode)
+                || TryFindLink(data, Localization.Language.English, isNarrow, out youtubeId, out subtitleLangCode);
+        }
+
+        /// <summary>
+        /// Looks for a usable link in one language only. On a false return both outputs are empty.
+        /// </summary>
+        private static bool TryFindLink(YoutubeData data, Language language, bool isNarrow,
+            out string youtubeId, out string subtitleLangCode)
+        {
+            youtubeId = string.Empty;
+            subtitleLangCode = string.Empty;
+
+            if (data.Links.TryGetValue(language, out var linkData) == false)
+            {
+                return false;
+            }
+
+            // Narrow is considered on narrow screens only, and Normal takes over if it gives no id.
+            if (isNarrow && string.IsNullOrEmpty(linkData.Narrow) == false)
+            {
+                youtubeId = ParseYoutubeUrl(linkData.Narrow);
+            }
+
+            if (youtubeId == string.Empty && string.IsNullOrEmpty(linkData.Normal) == false)
             {
                 youtubeId = ParseYoutubeUrl(linkData.Normal);
             }
 
-            // When the main game view aspect is below 0.53 and a Narrow link exists, its id
-            // replaces the Normal one. If Normal is empty and this check fails, the id stays empty
-            // and the method returns false.
-            if (ScreenEx.GetMainGameViewAspect() < 0.53f && string.IsNullOrEmpty(linkData.Narrow) == false)
-            {
-                youtubeId = ParseYoutubeUrl(linkData.Narrow);
-            }
-
-            return youtubeId != string.Empty;
+            if (youtubeId == string.Empty)
+            {
+                return false;
+            }
+
+            // The tag follows the language whose link is actually used.
+            subtitleLangCode = (linkData.Subtitle == false) ? string.Empty : ToGoogleCode(language);
+            return true;
         }
 
         private Dictionary<string, YoutubeData> urlData;
